Several checks in the window tests fail with messages that say almost nothing about what went wrong. If a modal window (options, settings, check window) never shows, the failure reads as a wrong setting or a wrong row. If the one-minute guard has to close a stuck check, the failure looks like a mismatch in the status rows. A row that is not Valid or not Error is reported without its server response. A missing domain entry throws a bare key error. Each failure should say plainly what happened, and no existing check may become weaker.

These tests drive the real forms. They answer modal windows through `Ui.Answer<T>` and `Ui.AnswerMessage`, then assert on saved settings, status rows and labels. The assertions are correct, but a failing one often points at the wrong cause. I want every failure to name what actually happened, using only what xunit already offers: `Assert.True` and `Assert.False` with a message string, plus string comparisons that show both sides.

The first weak spot is answered windows. In the options test, `shown` starts as true and only the `ListOptions` answer sets it. If the window never opens, because the click handler changed or a message box came first, `Assert.False(shown)` fails as if removeRole had been shown checked. That sends the reader to the wrong place. The Cancel half has the same gap: if no window appears, `RemoveRole` simply stays true and the test passes without testing Cancel. I will count the answered options windows. After the OK click the count must be exactly one, and after the Cancel click it must be two. Each assertion on the settings also gets a sentence saying which setting was not saved or was changed.

I use a counter and not two booleans because one callback cannot tell which click it belongs to. The count captures the order. "Answered 0 times, expected once" is a different failure from "not shown again for Cancel". The Cancel check is a new, stricter assertion. Before, a missing window let the test pass vacuously. That is sharpening, not loosening.

The settings test has the same problem. If the Settings window does not show, the assertion `Assert.Equal("boss", AppSettings.Default.RoleSpamWords)` reports the default role words. A flag set inside the answer, asserted before that comparison, turns this into "the Settings window never showed". Further down, `Assert.Equal(Valid, list.Status[1].GetStatus())` reports only the enum when it fails. The useful part is the `ServerResponse`, for example "Role word" or a domain message, because it tells which rule turned info@ down. xunit's `Assert.Equal` for enums takes no message. So I replace it with `Assert.True` on the same equality, with a message that carries the status and the response. The condition is identical, so the check is exactly as strict.

The big check test has a guard timer that closes `Globals.Status` after 60000 ms if the check hangs. Today, when that happens, the test goes on and fails on the ten-row array. That reads as a logic error in the checks, not as a hang. I will set a flag inside the timer callback, before it posts the close. After the click returns and the guard is disposed, I assert that the flag is false, and the message lists the rows gathered so far. The flag is written on a thread-pool thread and read on the test thread after `Ui.Click` returns. Since the close the callback posts is what lets the click return, the write comes before the read in practice. A plain local is enough here, with no need for interlocked access.

The label assertions are three separate `Assert.Equal` calls on "2", "7" and "1". A failure says something like expected "7", actual "8", and does not say which label that is. I will compare one composed string, "valid 2, invalid 7, unknown 1", against the same layout built from `lblvalid`, `lblinvalid` and `lblunknown`. xunit's string diff then points at the word next to the wrong number. Take a run where the error row were counted as invalid. Today the assertion says expected "7", actual "8". With the new lines it shows "valid 2, invalid 7, unknown 1" against "valid 2, invalid 8, unknown 0". That names both labels and shows they moved together.

`Assert.True(list._validDomains["good.test"])` throws a `KeyNotFoundException` if the check stored nothing for the domain, and that says nothing about which keys it did keep. The indexer result goes straight into `Assert.True`, so the member is probably a generic dictionary of bool, and `TryGetValue` and `Keys` should exist on it. That still has to be checked, but both a plain and a concurrent dictionary provide them. I declare `bool sent;` first and use `out sent` rather than an inline `out` declaration, to stay with the older syntax the file already uses. The first assertion reports a missing entry along with the kept keys. The second reports good.test being stored as false. Together they are at least as strict as the indexer.

In the silent server test, the first half closes the check window as soon as it shows. If the window never appears, the check runs to the end, and the `VirtualListSize` of 1 may still hold. In that case the test never proves that closing stops the check. A flag set in the `Status` answer and asserted right after the click makes this visible. In the second half, `Assert.Equal(Error, list.Status[0].GetStatus())` gets the same treatment as the Valid row. It becomes `Assert.True` on the same equality, with the status and `ServerResponse` in the message. That separates "the check gave up" from "the server answered after all". `Assert.InRange` already prints the elapsed seconds, so I leave it alone.

I considered injecting xunit's output helper and writing rows and timings to the test log. That would mean a constructor, a field and an import whose namespace differs between xunit versions. The file only imports `Xunit`, and messages on assertions give the same information exactly when it matters, on failure. So I keep to assertion messages.

Edge cases. The new flag assertions come before the existing ones. A window that never shows is now reported as that, and no longer as the setting or row that it causes to go wrong. The guard assertion can fail a run whose rows happened to be right but which needed the guard. That is intended: a check that takes a minute is a fault. No expected value, status text, count or order changes. Every replaced `Assert.Equal` keeps its exact condition. The comments that explain the guard and the labels are adjusted so they stay true.

A test of this change is the tests themselves. They should pass unchanged on a healthy build. The message texts only matter when something breaks, and each one names the window, setting, label or address involved.

@@ -23,10 +23,14 @@
             // setting
             AppSettings.Default.RemoveRole = false;
             bool shown = true;
+            // counts the options windows that were answered, so that a window that never showed
+            // is reported as such and not as a wrong setting
+            int answered = 0;
             // registered before the click, because the click does not return while the modal
             // window is open
             Ui.Answer<ListOptions>(f =>
             {
+                answered++;
                 shown = Ui.Get<CheckBox>(f, "removeRole").Checked;
                 Ui.Get<CheckBox>(f, "removeRole").Checked = true;
                 Ui.Get<CheckBox>(f, "varifySMTP").Checked = false;
@@ -36,18 +40,21 @@
             // return
             Ui.AnswerMessage();
             Ui.Click(main, "tsEmailCheck_Click");
-            Assert.False(shown);
-            Assert.True(AppSettings.Default.RemoveRole);
-            Assert.False(AppSettings.Default.VerifySMTP);
+            Assert.True(answered == 1, "the options window was answered " + answered + " times, expected once");
+            Assert.False(shown, "removeRole was checked although the saved RemoveRole was false");
+            Assert.True(AppSettings.Default.RemoveRole, "OK did not save the checked removeRole");
+            Assert.False(AppSettings.Default.VerifySMTP, "OK did not save the cleared varifySMTP");
 
             // Cancel must leave the saved settings as they were, even though the box was cleared
             Ui.Answer<ListOptions>(f =>
             {
+                answered++;
                 Ui.Get<CheckBox>(f, "removeRole").Checked = false;
                 Ui.Press(f, "Cancel");
             });
             Ui.Click(main, "tsEmailCheck_Click");
-            Assert.True(AppSettings.Default.RemoveRole);
+            Assert.True(answered == 2, "the options window was not shown again for Cancel");
+            Assert.True(AppSettings.Default.RemoveRole, "Cancel changed the saved RemoveRole");
             main.Dispose();
         }
 
@@ -56,13 +63,16 @@
         {
             Main main = Ui.NewMain();
             AppSettings.Default.Reset();
+            bool answered = false;
             Ui.Answer<List_Janitor.Forms.Settings>(f =>
             {
+                answered = true;
                 // the last text box of the Settings window holds the role words
                 Ui.All<TextBox>(f).Last().Text = "boss";
                 Ui.Press(f, "Ok");
             });
             Ui.Click(main, "tsSettings_Click");
+            Assert.True(answered, "the Settings window never showed, so the role words were not typed");
             Assert.Equal("boss", AppSettings.Default.RoleSpamWords);
 
             // with the domain and SMTP checks off, only the local rules decide and no network is
@@ -75,7 +85,9 @@
             // "boss" replaced the role words, so info@, a role word under the defaults, now passes
             // as Valid
             Assert.Equal("Role word", list.Status[0].ServerResponse);
-            Assert.Equal(EmailList.CheckResult.CheckStatus.Valid, list.Status[1].GetStatus());
+            // the response is part of the message, since it tells which rule turned info@ down
+            Assert.True(list.Status[1].GetStatus() == EmailList.CheckResult.CheckStatus.Valid,
+                "info@good.test is " + list.Status[1].GetStatus() + " (" + list.Status[1].ServerResponse + "), expected Valid");
             // the changed words are saved, and would otherwise reach the next test
             AppSettings.Default.Reset();
             main.Dispose();
@@ -117,11 +129,19 @@
                 "someone@spamtrap.test", "nobody@nowhere.test", "stranger@good.test", "ann@down.test", "jane@good.test",
                 "zed@" + new string('a', 70) + ".test");
             Ui.Select(main, list);
-            // a check that does not end is closed after a minute
-            var guard = new System.Threading.Timer(x => Globals.Status.BeginInvoke(new System.Action(Globals.Status.Close)), null, 60000, System.Threading.Timeout.Infinite);
+            // a check that does not end is closed after a minute; the flag tells that apart from a
+            // check that ended with wrong rows
+            bool timedOut = false;
+            var guard = new System.Threading.Timer(x =>
+            {
+                timedOut = true;
+                Globals.Status.BeginInvoke(new System.Action(Globals.Status.Close));
+            }, null, 60000, System.Threading.Timeout.Infinite);
             Ui.Click(main, "tsCheck_Click");
             // disposed so that it cannot close a later test's check window
             guard.Dispose();
+            Assert.False(timedOut, "the check did not end within a minute and was closed by the guard; rows so far: "
+                + string.Join(", ", list.Status.Select(x => x.GetStatus() + " " + x.ServerResponse)));
 
             string[] shown = list.Status.Select(x => x.GetStatus() + " " + x.ServerResponse).ToArray();
             Assert.Equal(new[]
@@ -137,16 +157,20 @@
                 "Valid Email Verified",
                 "Invalid No mail server on domain",
             }, shown);
-            // 2 Valid, 7 Invalid and 1 Error: the error is counted as unknown, 10 rows in all
-            Assert.Equal("2", Ui.Get<Label>(main, "lblvalid").Text);
-            Assert.Equal("7", Ui.Get<Label>(main, "lblinvalid").Text);
-            Assert.Equal("1", Ui.Get<Label>(main, "lblunknown").Text);
+            // 2 Valid, 7 Invalid and 1 Error: the error is counted as unknown, 10 rows in all; the
+            // three labels are compared together so that a failure names the label that is off
+            Assert.Equal("valid 2, invalid 7, unknown 1",
+                "valid " + Ui.Get<Label>(main, "lblvalid").Text + ", invalid " + Ui.Get<Label>(main, "lblinvalid").Text
+                + ", unknown " + Ui.Get<Label>(main, "lblunknown").Text);
 
             // "%" is a wildcard: "known%" finds both known@ rows, the duplicate included
             Ui.Get<TextBox>(main, "txtSearch").Text = "known%";
             Assert.Equal(2, Ui.Get<ListView>(main, "lvwEmails").VirtualListSize);
             // the check keeps, per domain, whether mail could be sent there
-            Assert.True(list._validDomains["good.test"]);
+            bool sent;
+            Assert.True(list._validDomains.TryGetValue("good.test", out sent),
+                "the check kept no entry for good.test; it kept: " + string.Join(", ", list._validDomains.Keys));
+            Assert.True(sent, "the check kept good.test as a domain that mail could not be sent to");
             main.Dispose();
         }
 
@@ -165,8 +189,14 @@
                 EmailList closed = Ui.ImportText(main, "closed", "known@good.test", "ann@silent.test");
                 Ui.Select(main, closed);
                 // the check window is closed as soon as it shows, which must end the check
-                Ui.Answer<Status>(f => f.Close());
+                bool closedEarly = false;
+                Ui.Answer<Status>(f =>
+                {
+                    closedEarly = true;
+                    f.Close();
+                });
                 Ui.Click(main, "tsCheck_Click");
+                Assert.True(closedEarly, "the check window never showed, so closing it stopped nothing");
                 Ui.Get<TextBox>(main, "txtSearch").Text = "ann%";
                 Assert.Equal(1, Ui.Get<ListView>(main, "lvwEmails").VirtualListSize);
 
@@ -177,7 +207,9 @@
                 // under the listener's 60 seconds, so the Error comes from the check giving up,
                 // not from the server stopping
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0, 50);
-                Assert.Equal(EmailList.CheckResult.CheckStatus.Error, list.Status[0].GetStatus());
+                // the response tells whether the check gave up or the server answered after all
+                Assert.True(list.Status[0].GetStatus() == EmailList.CheckResult.CheckStatus.Error,
+                    "ann@silent.test is " + list.Status[0].GetStatus() + " (" + list.Status[0].ServerResponse + "), expected Error");
                 main.Dispose();
             }
             // stops it at once when the test ends early; the timer's Stop does no harm afterwards
